After a swap map is built, other code has no direct way to learn which tiles it offers as swaps. An AI or menu must probe tiles one at a time. Let callers read the available swap tiles, including when there are none, without changing swapping itself.

CreateMap already makes the decision a caller would want: when the actor is neither struggling nor frozen and both its own and the occupant's IsCanBeSwap() are true, the tile goes into the map as MapUnitType.Actionable. That result then lives only inside map, mixed with whatever else is recorded there. Anything that wants to pick a swap partner, or to grey out the action when nobody is available, has to already hold a candidate tile and ask about it.

I want to record the tile at the moment it is marked, in the same branch, and expose the result as a read-only SwapTargets list. Recomputing the answer in a separate method would repeat the swap conditions, and the two copies could drift apart. A plain count would answer the menu's question but still leave an AI searching for the tile, so a list serves both. CreateMap starts with a fresh MapBase, and I treat the list the same way: a new one per build, so nothing carries over and a caller still holding the previous list does not see it change underneath.

Take an actor free to swap, with two swappable neighbours and one whose IsCanBeSwap() is false. Today the two tiles become Actionable and no list of them exists; with the new lines SwapTargets holds exactly those two, in visiting order. With no neighbours at all it is empty, as it is before the first CreateMap, so callers never meet null. A struggling or frozen actor probably never reaches the Actionable branch, which would also give an empty list.

The list is a snapshot. If a character walks away after the build, its tile stays listed until the next CreateMap, so the comment has to say that acting on it can still be refused. Tests should pin down the mixed-neighbour case, the empty case, a rebuild that drops old entries, and that each tile appears once, which depends on the circle visiting it once. The action map is created with a parameterless constructor, and that keeps working since I add none.

@@ -3,6 +3,7 @@
  * CircleLineMap around srcTile, making a tile Actionable only where both sides allow the swap. The
  * preview and DoAction then act only on Actionable tiles that hold a character.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -10,9 +11,22 @@
 {
     public class SwapTileActionMap : ActionMapBase
     {
+        private List<TileUnit> swapTargets = new List<TileUnit>();
+
+        // The tiles that the last CreateMap marked Actionable, in the order it visited them.
+        // Empty before the first CreateMap and when no swap is possible. This is a snapshot:
+        // characters may move or change state afterwards, so DoAction can still refuse a tile
+        // listed here.
+        public IReadOnlyList<TileUnit> SwapTargets
+        {
+            get { return swapTargets; }
+        }
+
         public override void CreateMap()
         {
             map = new MapBase();
+            // A new list each time, so one handed out earlier does not change.
+            swapTargets = new List<TileUnit>();
             map.Init(srcTile);
 
             var isStruggling = charaBase.IsStruggling();
@@ -29,6 +43,7 @@
                     if (mapUnit.tile.charaBase.IsCanBeSwap())
                     {
                         map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, MapUnitType.Actionable);
+                        swapTargets.Add(mapUnit.tile);
                     }
                     else
                     {
